Code that works with this chip group can fetch its strategy by group id, but cannot ask whether a given chip type is one the group's scan-number behaviours are paired with. Provide a simple yes-or-no answer, so that callers can rule out an unsupported combination beforehand.

The class offers one lookup, GetChipGroupStrategy, which takes a group id and returns a ChipGroupStrategy from the shared registry. The header comment says that the strategy holds three scan-number behaviours, each gated by a condition that pairs the group's own chip with a second chip type. That set of second chip types is useful to a caller, for example when offering choices, but no member of the class exposes it. A caller has to work through the returned strategy or keep its own list of chip types.

I add a public static method, IsPairedChipType, that takes a ChipType and returns a bool. A switch over the three paired members is enough, because the set is fixed in code. I prefer this to inspecting the conditions of the registered strategy, since that would depend on how the strategy classes store them, which I would have to check first. The cost is that the chip types are stated twice, so the method's comment points to InitChipGroupStrategies as the place it has to match. The header comment also needs a sentence about the new query.

Today a caller holding ChipType.Chip_SCK3079 can only call GetChipGroupStrategy with a group id, and the chip type plays no part in that call. With the new method, ChipType.Chip_SCK3079 gives true. The group's own chip, ChipType.Chip_ICND2055, also gives true, because one of the pairs uses it on both sides. Any other value, including an integer cast to ChipType that matches no member, reaches the default case and gives false.

GetChipGroupStrategy keeps its signature and body, so existing callers are unaffected. Calling the new method first also triggers the static constructor, and therefore the registration, as with any other static member here. A test should pin down true for each of the three paired types and false for at least one other member. It should also be extended whenever a behaviour with a new pair is registered.

@@ -1,6 +1,7 @@
 /*
  * Registers a chip group strategy for the ICND2055 chip type in the shared strategy registry and
- * exposes lookup of strategies by group id. The static constructor runs the registration before
+ * exposes lookup of strategies by group id. It also tells whether a chip type is the second one
+ * in the pair of any behaviour. The static constructor runs the registration before
  * any member of this class is first used. The strategy holds three scan-number behaviours, each
  * gated by a chip-type condition that pairs ICND2055 with a second chip type and each returning a
  * fixed label.
@@ -19,6 +20,23 @@
         public static ChipGroupStrategy GetChipGroupStrategy(int groupId)
         {
             return ChipGroupManagerCore.Strategies.GetChipGroupStrategy(groupId);
+        }
+
+        /// <summary>
+        /// Tells whether a behaviour of this group is paired with the given second chip type.
+        /// The cases must match the conditions set in InitChipGroupStrategies.
+        /// </summary>
+        public static bool IsPairedChipType(ChipType chipType)
+        {
+            switch (chipType)
+            {
+                case ChipType.Chip_ICND2055:
+                case ChipType.Chip_ICN2065:
+                case ChipType.Chip_SCK3079:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
